When a taboo tower start fails, the reply only offers the raw result code and the session checks (restart, force close, auth key). Client code that wants to react in game terms has to know by itself which of the 25 codes mean "not enough power", "not enough money", "bad skill deck" or "this stage cannot be played", and repeat that knowledge at each call site. The reply should tell the caller directly which kind of failure happened, and whether it was a cost shortage or an unplayable stage. The JSON sent over the wire must not change.

Today the packet exposes `ResultCode`, which is a typed view over the integer `PacketResultCode`, and a handful of overrides. `IsRestart` covers codes 19, 18, 17 and 23. `IsForceClose` and `IsInvalidAuthKey` cover code 2, and `IsExpiredAuthKeyUpdateTime` covers 23. Those are all about the session, which the shared packet machinery handles. Nothing in the class speaks about the game-side reasons a start can fail, even though the enum clearly has them: `NOT_ENOUGH_POWER`, `NOT_ENOUGH_MONEY`, `INVALID_SKILL_DECK_ID`, and the stage-related group `INVALID_STAGE_INDEX`, `INVALID_STAGE_TYPE`, `CANNOT_PROCEED_STAGE` and `CANNOT_FIND_STAGE_CLAER_OPEN_DATA`.

The stage start panel currently only compares `recv.ResultCode` against `SUCCEED` and passes the raw code to a failure display. Any finer reaction, such as offering to refill power or pointing at the money shortfall, would mean a switch over this enum in UI code. That UI code would then drift as soon as a code is added here. The mapping belongs next to the enum it classifies.

I want a small nested enum of start-fail reasons: `NONE`, `NOT_ENOUGH_POWER`, `NOT_ENOUGH_MONEY`, `INVALID_SKILL_DECK`, `STAGE_UNAVAILABLE`, `SESSION` and `SERVER_ERROR`. A method `GetStartFailReason()` maps the current `ResultCode` onto it. Two convenience queries sit on top of it: `IsNotEnoughCost()` is true for either shortage, and `IsStageUnavailable()` is true for the stage group. Power and money stay separate reasons rather than one "shortage" value, because the reply carries both `StagePowerData` and `MoneyData` and a caller will want to know which one to point at.

For the session case I do not repeat the numbers. `GetStartFailReason` first asks `IsRestart() || IsForceClose()` and returns `SESSION` if either holds. That way the restart set and the force-close code each stay defined in one place. If someone later widens `IsRestart`, the reason follows automatically. The alternative would be to list 2, 17, 18, 19 and 23 again inside the switch, which is exactly the duplication this work is meant to avoid.

Everything that is neither success, a player-actionable failure nor a session problem falls to `SERVER_ERROR` through the switch's `default`. That covers the distribution, database, game data and save failures (1, 3, 4, 5), the invalid character serial (6) and the account, friend, last-stage and property updates (11, 16, 20, 22). It also covers the undefined DB result (14), `UNKNOWN` (15) and `SYSTEM_ERROR` (24). `INVALID_CHARACTER_SN` is arguably odd there, but the player cannot fix it from the start panel, so it belongs with the server-side failures.

`MAX` also lands in the default. That matters because `ResultCode` reads through `EnumUtility.ParseEnum` with `MAX` passed as the second argument. That argument is probably the fallback for an integer the enum does not know. So a code the client has never heard of probably reads as `MAX` and is reported as `SERVER_ERROR`. I think that is the safest answer for a code nobody can interpret.

I considered exposing the reason as a property instead of a method, since the other data on this class are properties. That would be wrong here. `Marshal` hands the whole object to `JsonFx.Json.JsonWriter.Serialize`, which walks the public properties. A new get-only property would probably show up in the JSON and change what travels to and from the server. A method, and a nested enum type that nothing stores, leave the serialized shape exactly as it is. `Unmarshal` also still deserializes the same fields into a fresh object. The reason is derived from `PacketResultCode` every time it is asked for, so it can never disagree with the code that arrived.

I also thought about adding `SetResultCodeTo...` style setters for the shortage codes, mirroring the existing generic setters. Those setters exist because the base class needs packet-agnostic ways to stamp a failure. Game-specific codes are set by whoever builds this reply through `ResultCode` directly, so setters would add nothing to this feature.

A concrete example: a reply with `PacketResultCode` 10. Today `ResultCode` is `NOT_ENOUGH_POWER`. `IsRestart` and `IsForceClose` are false, and a caller has to compare against the enum member itself. With the new lines, `GetStartFailReason()` returns `NOT_ENOUGH_POWER`, `IsNotEnoughCost()` is true and `IsStageUnavailable()` is false.

A second example is code 19. Today `IsRestart()` is already true. With the new lines `GetStartFailReason()` returns `SESSION` before the switch is reached. So the `INVALID_PACKET_SEQUENCE_NO` member never needs its own case, and both new queries are false.

Code 13, `CANNOT_FIND_STAGE_CLAER_OPEN_DATA`, today has no helper at all. With the new lines it gives `STAGE_UNAVAILABLE`, and `IsStageUnavailable()` is true. Code 0 gives `NONE`, so callers can test for "any failure" by comparing against `NONE` if they prefer that to checking `SUCCEED`.

Two comments need attention. The file header describes the Is... queries and setters as mapping the base class's generic cases. I extend it to say that the start-fail reason groups codes into what the player can act on, and that it is computed rather than sent. The doc on `eResultCode` tells maintainers that a new code takes an unused number. It should now also say that the code needs a case in `GetStartFailReason`, or it silently counts as `SERVER_ERROR`. Nothing in those comments becomes false. They only gain the new obligation.

Existing callers keep working unchanged. The constructor still passes 25 to the base, the result code property, the packet id and the data properties are untouched, and the stage start panel's `!= SUCCEED` check and its use of `StagePowerData`, `MissionDataList`, `MoneyData` and `NewMailReceived` compile and behave as before.

A test should pin the mapping for every enum member, not just a sample. That means 0 to `NONE`, 10 and 21 to the two shortages, 9 to `INVALID_SKILL_DECK`, 7, 8, 12 and 13 to `STAGE_UNAVAILABLE`, and 2, 17, 18, 19 and 23 to `SESSION`. Every remaining member, including `MAX`, should map to `SERVER_ERROR`. Setting `PacketResultCode` to an out-of-range integer such as 99 should also give `SERVER_ERROR`, to confirm the fallback. A round trip through `Marshal` and `Unmarshal` should show the JSON text unchanged and the reason recomputed identically on the deserialized object.

@@ -3,6 +3,8 @@
  * buffs, money and a new-mail flag. ResultCode is a typed view of the base class's integer
  * PacketResultCode. The Is... queries and SetResultCode... setters map the base class's generic
  * cases onto this enum. The whole object travels as JSON through JsonFx.
+ * GetStartFailReason groups the codes into what the player or the session can act on; the
+ * reason is computed from the result code on demand and is never part of the JSON.
  */
 using VELDANIA;
 using Packet.Base;
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Values are written out explicitly, so reordering members keeps each code's integer on
 		/// the wire. A new code must take an unused number, and MAX is 25.
+		/// A new code also needs a case in GetStartFailReason, or it is reported as SERVER_ERROR.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -47,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// Game-level grouping of eResultCode for callers that react to a failed start. Only used
+		/// in code; it is not sent and has no fixed integer meaning on the wire.
+		/// </summary>
+		public enum eStartFailReason
+		{
+			// SUCCEED
+			NONE,
+			// NOT_ENOUGH_POWER
+			NOT_ENOUGH_POWER,
+			// NOT_ENOUGH_MONEY
+			NOT_ENOUGH_MONEY,
+			// INVALID_SKILL_DECK_ID
+			INVALID_SKILL_DECK,
+			// INVALID_STAGE_INDEX, INVALID_STAGE_TYPE, CANNOT_PROCEED_STAGE, CANNOT_FIND_STAGE_CLAER_OPEN_DATA
+			STAGE_UNAVAILABLE,
+			// Every code for which IsRestart or IsForceClose is true
+			SESSION,
+			// Everything else, including MAX
+			SERVER_ERROR
+		}
+
+		/// <summary>
 		/// Reading parses PacketResultCode through EnumUtility.ParseEnum with MAX given as the
 		/// second argument; writing casts the enum to int.
 		/// </summary>
@@ -134,6 +159,36 @@
 		}
 
 		/// <summary>
+		/// Session codes are decided by IsRestart and IsForceClose first, so they are not listed
+		/// again here. Codes without a case, including MAX, are reported as SERVER_ERROR.
+		/// </summary>
+		public PKTTabooTowerStartResult.eStartFailReason GetStartFailReason()
+		{
+			if (this.IsRestart() || this.IsForceClose())
+			{
+				return PKTTabooTowerStartResult.eStartFailReason.SESSION;
+			}
+			switch (this.ResultCode)
+			{
+			case PKTTabooTowerStartResult.eResultCode.SUCCEED:
+				return PKTTabooTowerStartResult.eStartFailReason.NONE;
+			case PKTTabooTowerStartResult.eResultCode.NOT_ENOUGH_POWER:
+				return PKTTabooTowerStartResult.eStartFailReason.NOT_ENOUGH_POWER;
+			case PKTTabooTowerStartResult.eResultCode.NOT_ENOUGH_MONEY:
+				return PKTTabooTowerStartResult.eStartFailReason.NOT_ENOUGH_MONEY;
+			case PKTTabooTowerStartResult.eResultCode.INVALID_SKILL_DECK_ID:
+				return PKTTabooTowerStartResult.eStartFailReason.INVALID_SKILL_DECK;
+			case PKTTabooTowerStartResult.eResultCode.INVALID_STAGE_INDEX:
+			case PKTTabooTowerStartResult.eResultCode.INVALID_STAGE_TYPE:
+			case PKTTabooTowerStartResult.eResultCode.CANNOT_PROCEED_STAGE:
+			case PKTTabooTowerStartResult.eResultCode.CANNOT_FIND_STAGE_CLAER_OPEN_DATA:
+				return PKTTabooTowerStartResult.eStartFailReason.STAGE_UNAVAILABLE;
+			default:
+				return PKTTabooTowerStartResult.eStartFailReason.SERVER_ERROR;
+			}
+		}
+
+		/// <summary>
 		/// INVALID_AUTH_KEY (2) is the only code that forces a close. An expired key time restarts
 		/// instead.
 		/// </summary>
@@ -153,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// True when the start failed only because the player lacks stage power or money.
+		/// </summary>
+		public bool IsNotEnoughCost()
+		{
+			PKTTabooTowerStartResult.eStartFailReason reason = this.GetStartFailReason();
+			return reason == PKTTabooTowerStartResult.eStartFailReason.NOT_ENOUGH_POWER || reason == PKTTabooTowerStartResult.eStartFailReason.NOT_ENOUGH_MONEY;
+		}
+
+		/// <summary>
+		/// True when the requested stage cannot be played: bad index or type, not proceedable,
+		/// or no clear-open data for it.
+		/// </summary>
+		public bool IsStageUnavailable()
+		{
+			return this.GetStartFailReason() == PKTTabooTowerStartResult.eStartFailReason.STAGE_UNAVAILABLE;
+		}
+
+		/// <summary>
 		/// The method name mentions a game DB, but this enum has a single distribution-data code,
 		/// CANNOT_FIND_DB_DISTRIBUTION_DATA (1), and that is what gets set.
 		/// </summary>
